The four-button question dialog spells out its keyboard, mouse and focus behaviour once per button. Arrow-key handling exists in five near-identical copies, and the button order, answers and start focus are each written out separately, so any change has to be repeated consistently in every place. Applying the app settings a second time also registers every button handler again, so one arrow press moves focus two buttons. Describe the button row's input behaviour once, and make applying the settings repeatedly harmless. Answers, arrow movement, start focus and focus highlight must otherwise stay exactly as they are.

The question dialog has four buttons in a fixed row: Yes, No, All and Cancel. That row is written down as such only in comments. It is implied by the if-chains in MoveLeft and MoveRight, by the numbers compared in timer1_Tick, and by a block of handler registrations that names each button in turn. I want the order to exist once, with the rest of the input behaviour derived from it.

The arrow keys show the cost most plainly. btYes_KeyDown, btNo_KeyDown, btAll_KeyDown and btCancel_KeyDown have the same body, and OnKeyDown says the same thing again as a switch. Each of them calls MoveLeft or MoveRight and sets e.Handled. Supporting one more key means five consistent changes, and forgetting one gives a dialog that behaves differently depending on which button has focus.

There is also a real fault in how SetApp registers handlers. It is public, and every call adds Click, KeyDown, Enter and Leave again. The comment there admits this and asks that SetApp run only once. Suppose SetApp runs a second time and focus is on Yes. A Right press invokes the KeyDown handler twice: the first call moves focus to No, and the second sees No focused and moves on to All. The user skips a button without knowing why.

The closing path is affected too. CloseDialog removes each Click and KeyDown handler once, so after two registrations one of each remains, and the protection against late clicks and keys no longer holds. As far as I know, the application base class builds this dialog through its constructor, inside a using block, so the ordinary path probably registers only once. Still, a public method should not depend on callers knowing that.

My approach is an array, buttons, holding the four controls from left to right, and a parallel array, results, holding the answer for each position. The constructor fills buttons just before SetApp runs, because SetApp loops over it. The named fields stay, since the captions are assigned through them and they are still the natural way to refer to a particular button.

I considered putting each answer into the button's own DialogResult property instead of keeping a second array. That depends on when the button control applies the property relative to raising Click, and I would have to check that for this control type. The existing handlers set the form's DialogResult themselves after calling CloseDialog, and I keep that sequence. A static readonly table beside the button list is enough, and the two declarations sit together where a mismatch is easy to spot.

The values themselves must not move. Yes gives DialogResult.Yes, No gives No, the third button gives Ignore, and Cancel gives Cancel. Ignore is the surprising one, so the warning that callers must test for it moves to the table, where anyone changing an answer will read it. The single click handler finds the sender's position and takes the result at that index. For this, sender has to be the button itself; the shared Enter and Leave handlers already cast sender to MyButton in the same way.

Arrow movement becomes index arithmetic, with the edge cases preserved. MoveLeft today sends Cancel to All, All to No, and everything else to Yes, including the case where no button has focus. With FocusedIndex returning -1 for no focus, taking one from the index and limiting it below at 0 gives exactly that: 3 becomes 2, 2 becomes 1, 1 becomes 0, and both 0 and -1 end at 0.

MoveRight needs more care because it is not a mirror image. Today Yes goes to No, No goes to All, and anything else goes to Cancel, again including no focused button. Plain arithmetic would turn -1 into 0 and land on Yes, which would change behaviour. So I treat a negative index separately and send it to the last position. For a focused button, adding one and limiting at the last index gives 1, 2, 3 and 3 for the four starting points, matching the present chain.

For the keys I want one method, HandleArrowKey, that decides what Left and Right mean and marks the event handled. The buttons' shared KeyDown handler calls it, and so does OnKeyDown, which still passes every key on to the base class afterwards. Other keys fall through untouched, just as they do now.

For registration I considered moving the handlers into the constructor, which would also stop the stacking. But CloseDialog detaches Click and KeyDown, and a form that is set up again through SetApp gets them back today; constructor-only wiring would lose that. So SetApp removes each handler before adding it. Removing a handler that is not attached does nothing, so the first call behaves as before, and a second call leaves exactly one of each. With focus on Yes after two SetApp calls, one Right press now stops at No.

Enter and Leave get the same treatment, although registering them twice does no visible harm: they only set a border colour and size to fixed values. I rename them to match the other shared handlers, since a method called btYes_Enter that serves all four buttons is misleading. CloseDialog keeps detaching only Click and KeyDown, so the highlight continues to follow focus while the dialog closes.

The start focus is a number from 1 to 4 in the same order as the row, so timer1_Tick can use focus minus one as the index. A value of 3 still focuses All. Values such as 0 or 5 match none of the present branches and leave focus alone, and the range check must keep that rather than raise an index error. The timer is still disabled first, so the tick remains one-shot.

A test should pin the four answers, above all Ignore for the third button, and the focus movement from each button in both directions. It should cover the case with no focused button, where Left goes to Yes and Right goes to Cancel, and start values 0, 1, 4 and 5. The most important new case calls SetApp a second time, then checks that one arrow press moves one position and that after an answer no further click or arrow key is handled by the buttons.

@@ -23,6 +23,16 @@
 		private MyButton btAll;
 		private MyButton btCancel;
 		/// <summary>
+		/// The four buttons in screen order, left to right: Yes, No, All, Cancel. Handlers, arrow
+		/// keys, answers and the first focus all go by the position in this array.
+		/// </summary>
+		private MyButton[] buttons;
+		/// <summary>
+		/// The answer of each button, at the same index as in buttons. The third button reports
+		/// Ignore, not a Yes or OK value, so callers must test for Ignore.
+		/// </summary>
+		private static readonly DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Ignore, DialogResult.Cancel };
+		/// <summary>
 		/// One-shot timer. Its first tick moves focus to the button chosen by focus.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
@@ -54,6 +64,8 @@
 			btAll.Text = strAlle;
 			btCancel.Text = strAbbrechen;
 			focus = iFocus;
+			// SetApp loops over this array, so it must be filled before the call.
+			buttons = new MyButton[] { btYes, btNo, btAll, btCancel };
 			this.SetApp(app);
 		}
 
@@ -129,30 +141,21 @@
 
 			this.StartPosition = FormStartPosition.CenterParent;
 
-			// Each call to SetApp adds these handlers again, so SetApp is meant to run once per
-			// form instance; the constructor already calls it.
-			btCancel.Click += new EventHandler(btCancel_Click);
-			btCancel.KeyDown += new KeyEventHandler(btCancel_KeyDown);
-
-			btAll.Click += new EventHandler(btAll_Click);
-			btAll.KeyDown += new KeyEventHandler(btAll_KeyDown);
-
-			btNo.Click += new EventHandler(btNo_Click);
-			btNo.KeyDown += new KeyEventHandler(btNo_KeyDown);
-
-			btYes.Click += new EventHandler(btYes_Click);
-			btYes.KeyDown += new KeyEventHandler(btYes_KeyDown);
-
-			// All four buttons share one Enter and one Leave handler, which mark the focused
-			// button with a border.
-			btCancel.Enter += new EventHandler(btYes_Enter);
-			btCancel.Leave += new EventHandler(btYes_Leave);
-			btAll.Enter += new EventHandler(btYes_Enter);
-			btAll.Leave += new EventHandler(btYes_Leave);
-			btNo.Enter += new EventHandler(btYes_Enter);
-			btNo.Leave += new EventHandler(btYes_Leave);
-			btYes.Enter += new EventHandler(btYes_Enter);
-			btYes.Leave += new EventHandler(btYes_Leave);
+			// All four buttons share the same handlers. Each handler is removed before it is added,
+			// so a repeated SetApp leaves exactly one of each; removing a handler that is not
+			// attached does nothing.
+			foreach (MyButton button in buttons)
+			{
+				button.Click -= new EventHandler(button_Click);
+				button.Click += new EventHandler(button_Click);
+				button.KeyDown -= new KeyEventHandler(button_KeyDown);
+				button.KeyDown += new KeyEventHandler(button_KeyDown);
+				// Enter and Leave mark the focused button with a border.
+				button.Enter -= new EventHandler(button_Enter);
+				button.Enter += new EventHandler(button_Enter);
+				button.Leave -= new EventHandler(button_Leave);
+				button.Leave += new EventHandler(button_Leave);
+			}
 			// A Windows Forms timer ticks only from the message loop, so the first focus is
 			// applied after the dialog has started showing.
 			timer1.Enabled = true;
@@ -170,12 +173,8 @@
 		/// </summary>
 		private void MoveLeft()
 		{
-			if (btCancel.Focused)
-				btAll.Focus();
-			else if (btAll.Focused)
-				btNo.Focus();
-			else
-				btYes.Focus();
+			// Without a focused button the index is -1, which also ends at the first button.
+			buttons[Math.Max(this.FocusedIndex() - 1, 0)].Focus();
 		}
 
 		/// <summary>
@@ -184,12 +183,26 @@
 		/// </summary>
 		private void MoveRight()
 		{
-			if (btYes.Focused)
-				btNo.Focus();
-			else if (btNo.Focused)
-				btAll.Focus();
+			int last = buttons.Length - 1;
+			int index = this.FocusedIndex();
+			// Without a focused button the target is the last button, not the first.
+			if (index < 0)
+				buttons[last].Focus();
 			else
-				btCancel.Focus();
+				buttons[Math.Min(index + 1, last)].Focus();
+		}
+
+		/// <summary>
+		/// Position of the focused button in buttons, or -1 when no button has focus.
+		/// </summary>
+		private int FocusedIndex()
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Focused)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -197,6 +210,24 @@
 		/// the base class afterwards.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			this.HandleArrowKey(e);
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Shared by all four buttons, so the arrows work the same whichever button has focus.
+		/// </summary>
+		private void button_KeyDown(object sender, KeyEventArgs e)
+		{
+			this.HandleArrowKey(e);
+		}
+
+		/// <summary>
+		/// Moves the focus for Left and Right and marks the key as handled. All other keys are left
+		/// alone.
+		/// </summary>
+		private void HandleArrowKey(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
@@ -209,67 +240,6 @@
 					e.Handled = true;
 					break;
 			}
-			base.OnKeyDown (e);
-		}
-
-		/// <summary>
-		/// The four button KeyDown handlers are identical, so the arrows work the same whichever
-		/// button has focus.
-		/// </summary>
-		private void btYes_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Left)
-			{
-				this.MoveLeft();
-				e.Handled = true;
-			}
-			if (e.KeyCode == Keys.Right)
-			{
-				this.MoveRight();
-				e.Handled = true;
-			}
-		}
-
-		private void btNo_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Left)
-			{
-				this.MoveLeft();
-				e.Handled = true;
-			}
-			if (e.KeyCode == Keys.Right)
-			{
-				this.MoveRight();
-				e.Handled = true;
-			}
-		}
-
-		private void btAll_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Left)
-			{
-				this.MoveLeft();
-				e.Handled = true;
-			}
-			if (e.KeyCode == Keys.Right)
-			{
-				this.MoveRight();
-				e.Handled = true;
-			}
-		}
-
-		private void btCancel_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Left)
-			{
-				this.MoveLeft();
-				e.Handled = true;
-			}
-			if (e.KeyCode == Keys.Right)
-			{
-				this.MoveRight();
-				e.Handled = true;
-			}
 		}
 
 		/// <summary>
@@ -279,45 +249,22 @@
 		/// </summary>
 		private void CloseDialog()
 		{
-			btCancel.Click -= new EventHandler(btCancel_Click);
-			btCancel.KeyDown -= new KeyEventHandler(btCancel_KeyDown);
-
-			btAll.Click -= new EventHandler(btAll_Click);
-			btAll.KeyDown -= new KeyEventHandler(btAll_KeyDown);
-
-			btNo.Click -= new EventHandler(btNo_Click);
-			btNo.KeyDown -= new KeyEventHandler(btNo_KeyDown);
-
-			btYes.Click -= new EventHandler(btYes_Click);
-			btYes.KeyDown -= new KeyEventHandler(btYes_KeyDown);
-		}
-
-		private void btYes_Click(object sender, EventArgs e)
+			foreach (MyButton button in buttons)
+			{
+				button.Click -= new EventHandler(button_Click);
+				button.KeyDown -= new KeyEventHandler(button_KeyDown);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all four buttons. The position of the clicked button selects the answer.
+		/// </summary>
+		private void button_Click(object sender, EventArgs e)
 		{
 			this.CloseDialog();
 			// Setting DialogResult on a modally shown form closes it, and ShowDialog returns this
 			// value.
-			this.DialogResult = DialogResult.Yes;
-		}
-
-		private void btNo_Click(object sender, EventArgs e)
-		{
-			this.CloseDialog();
-			this.DialogResult = DialogResult.No;
-		}
-
-		private void btAll_Click(object sender, EventArgs e)
-		{
-			this.CloseDialog();
-			// The third button reports Ignore, not a Yes or OK value, so callers must test for
-			// Ignore.
-			this.DialogResult = DialogResult.Ignore;
-		}
-
-		private void btCancel_Click(object sender, EventArgs e)
-		{
-			this.CloseDialog();
-			this.DialogResult = DialogResult.Cancel;
+			this.DialogResult = results[Array.IndexOf(buttons, (MyButton)sender)];
 		}
 
 		/// <summary>
@@ -355,13 +302,13 @@
 		/// Highlights the button that gains focus with a red border 4 wide. The Leave handler
 		/// restores a black border 1 wide.
 		/// </summary>
-		private void btYes_Enter(object sender, EventArgs e)
+		private void button_Enter(object sender, EventArgs e)
 		{
 			((MyButton)sender).FocusedBorderColor = System.Drawing.Color.Red;
 			((MyButton)sender).BorderSize=4;
 		}
 
-		private void btYes_Leave(object sender, EventArgs e)
+		private void button_Leave(object sender, EventArgs e)
 		{
 			((MyButton)sender).FocusedBorderColor = System.Drawing.Color.Black;
 			((MyButton)sender).BorderSize=1;
@@ -371,21 +318,10 @@
 		{
 			// Disabled first so the timer fires only once.
 			timer1.Enabled = false;
-			if (focus == 1)
-			{
-				btYes.Focus();
-			}
-			else if (focus == 2)
-			{
-				btNo.Focus();
-			}
-			else if (focus == 3)
-			{
-				btAll.Focus();
-			}
-			else if (focus == 4)
-			{
-				btCancel.Focus();  //cancel oder abbrechen-button
+			// focus counts from 1, the array from 0. Values outside the row change nothing.
+			if (focus >= 1 && focus <= buttons.Length)
+			{
+				buttons[focus - 1].Focus();
 			}
 		}
 		/// <summary>
